Many steps that choose between two following steps hide the choice. They set a 0-or-1 number through an if/else, often in the negative sense, then multiply and add to get a step number, and pass values through throwaway locals on the way. A reader has to do sums to learn where a missing file or a null member leads, and a slip in a factor would go unnoticed. In every step that builds such a number, both destinations should be readable as plain numbers beside the test. Results, destinations and signatures must stay exactly as they are.

The steps I am concerned with all have the same shape. A test runs, an integer such as hasValue or isMissing becomes 0 or 1 in the two arms of an if/else, and that integer is then scaled and shifted to give the number written to state. There are fifteen of them, and in none does the source state both destinations as code. One number is the offset, the other has to be worked out, and only the comments spell out the pair.

Two things make this harder than it needs to be. The factor is not constant: most steps use 1, but the requirements-style path check uses 9, the parameter access check uses 3 and the SubcategoryMembershipFormIdna check uses 2. And eight of the fifteen flags are negative, with names like missing, noMatch, isOlder and notItem, so the arm for a successful test assigns 0. The reader inverts the test, then does the sum, then checks the comment.

The path check in BuiltinBackupOperatorsSidIsEqualOrSupersetOf shows it well. Take the input "  \"req.txt\"  " with the file present. Today path becomes req.txt, File.Exists is true, missing is 0, and 0 * 9 + 688 gives 688. With the file absent, missing is 1 and the sum gives 697. Written directly, the step says File.Exists(path) ? 688 : 697, and both cases give the same two numbers with no sum in between.

The version checks are the second example I want to hold fixed. In ConstructorCallMessageCustomFormatMask a secondVersion of 1.1 is below 1.1.1, so isRecent is 0 and state becomes 769, while 1.2 gives 1 and so 770. In EndOffsetMoveTimerToCorrectList a version of 3.14.0 passes the test against 3.14 and gives 766, and 3.13.9 gives 767. The conditional form keeps each comparison as it is, so these four inputs land on the same four steps.

I choose a plain conditional expression over a small shared helper that takes a condition and two numbers. A helper would add a name to look up and a call whose two int arguments can be swapped without the compiler noticing, and it would buy nothing that the language does not already offer. The conditional operator puts the test, the true destination and the false destination on one line in a fixed order.

I also consider giving the step numbers names, through an enum or constants. That would read better still if the names were good, but the numbers are a contract with whatever dispatches on state, which probably lives in other parts of this partial class and uses the literals. Naming them on one side only would leave two vocabularies. Bare literals can be searched for, and that is already a gain: 697 does not occur as code in the path check today.

Each test keeps its own operator and direction. Where the code asks == null I keep == null, and where it asks != null I keep != null, ordering the two numbers to suit. I could normalise them all to one direction, but some of the types compared come from libraries or from elsewhere in the program, and an overloaded operator could in principle make the two directions differ. Keeping the condition as written means I do not have to check that type by type.

GetComponentPayloadPathArgumentInvalidArgumentForComparison is the odd one out. It sets pyResult to null and then tests pyResult for null, so hasResult is always 0 and the destination is always 402, as its comment admits. Turning that into a conditional would preserve a choice that does not exist. I write it as what it is: pyResult is cleared and state becomes 402. Whether some other step still leads to 403 is a separate question and nothing here depends on it.

The same steps carry a second kind of detour. Several compute a value into a local and copy it into the ref parameter on the next line, as with trimmed, created, found, asDisposable and name. Those locals are never read again, so I assign the ref directly. The order of effects stays: closure is set before its EventPayloadUniqueKeyContainerName member is written, and runtimes is filled before its Count is read.

The non-void steps among them also declare a result that is always default and return it. It looks like an answer, and it is not one; the outcome travels through state. Returning default straight away says so and leaves the decision as the last meaningful statement. The value returned is the same for bool, for the list types, for Task and for the type named getInheritanceFlagsConsistencyGuarantee.

Exceptions need a look, because they decide what state holds when a step fails. In NotSupportedKeyCollectionSetSingleUse a null filePath gives a null fileName, and IsMatch then throws ArgumentNullException before state is written. With the conditional the right-hand side is still evaluated in full before the assignment, so state keeps its earlier value and fileName is already null, exactly as today. The same holds for ResourceTypeManifestResourcesDependencygetCryptoKeySecurity if the index is out of range.

Several comments have to move with the code. Those that spell out sums, such as 0 * 9 + 688 or 1 * 2 + 419, would describe arithmetic that is no longer there, and the one about parameter access is muddled already with its "0 + 3 or 1 * 3 + 228". They now state the destinations only. The header comment says that branches scale a condition onto an offset, so it has to describe both forms: the direct one, and the compact one-expression scaling that I leave alone because it has no separately assigned flag to invert.

Nothing a caller sees should change. The signatures stay, including the ref parameters that a step does not use, since the code that drives these steps passes them by position. Other parts of the program create nested types of CodeIDEPythonComponent, and none of those types is affected. No import is needed either, as the conditional operator and the default literal are both in the language and the latter is in use here already.

A test should pin the destination pairs as literals, one case for each outcome. The pairs with uneven gaps matter most: 688 and 697 for a present and an absent file, 228 and 231 for item and list access, 419 and 421 for a set and a null member. I would add the version boundaries at 1.1.1 and 3.14, a non-null pyResult that must come back null with state at 402, and a null filePath that must throw and leave state untouched. The methods are private, so such a test probably has to go through reflection or through the routine that drives them.

@@ -4,9 +4,11 @@
  * job, such as trimming and checking a path, calling a Python preview function, writing a value or
  * list to an output index, or storing a parsed definition. It then either writes the number of the
  * next step into state, or sets exitKind, and in two cases also resumeState, to end the run.
- * Branches turn a condition into 0 or 1 and scale it onto an offset, so each test yields one of
- * two step numbers. Steps that loop over lines or parameters rely on the same index and collection
- * refs being passed to every step, because they read back what earlier steps stored.
+ * Many branches name both following steps in one conditional expression, with the step for a true
+ * test first; the others scale the test, as 0 or 1, onto an offset within a single expression.
+ * Either way each test yields one of two step numbers. Steps that loop over lines or parameters
+ * rely on the same index and collection refs being passed to every step, because they read back
+ * what earlier steps stored.
  */
 using System;
 using System.Collections;
@@ -48,31 +50,18 @@
         /// </summary>
         private static bool NeutralCulturesTokenizerShortBlock(ref int state, ref int exitKind, ref int resumeState, CodeIDEPythonComponent component, PyRuntimeInfo runtime)
         {
-            int hasValue;
-            if (component.AutoClassDynamicInvoke == null) hasValue = 0; else
-            {
-                hasValue = 1;
-            }
-            // A null member gives 0 * 1 + 517 = 517 and any non-null value gives 518.
-            int next = hasValue * 1 + 517;
-            state = next;
-            bool result = default;
-            return result;
+            // A null member leads to 517 and any non-null value to 518.
+            state = component.AutoClassDynamicInvoke == null ? 517 : 518;
+            return default;
         }
         private static void ReadExtendedAttributesIUnrestrictedPermission(ref int state, ref int exitKind, ref int resumeState, ref getInheritanceFlagsConsistencyGuarantee d, ref object e, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler f, CodeIDEPythonComponent component)
         {
             // The Windows check is evaluated at call time and passed as a plain bool, so the
             // callee receives the platform answer together with the shared pyRuntimeInfo field.
             HResultExceptionMarshalerCMSHASHDIGESTMETHODSHA(pyRuntimeInfo, RuntimeInformation.IsOSPlatform(OSPlatform.Windows));
-            int hasRuntime;
             // pyRuntimeInfo is tested after the call returns, so the branch reflects the field as
             // it stands once the call is done: null leads to 539, non-null to 540.
-            if (pyRuntimeInfo == null) hasRuntime = 0; else
-            {
-                hasRuntime = 1;
-            }
-            int next = hasRuntime * 1 + 539;
-            state = next;
+            state = pyRuntimeInfo == null ? 539 : 540;
         }
         private static string EncoderReplacementFallbackNotImpersonated(ref int state, ref int exitKind, ref int resumeState, Exception d, ref Process e, ref object f, ref Regex g, ref IEnumerator i, ref string j, ref string k, ref string l, ref IDisposable m)
         {
@@ -108,58 +97,33 @@
             // Whitespace is trimmed first and then double quotes, but only at the two ends; for
             // example, "  \"req.txt\"  " becomes req.txt. Because of this order, spaces inside the
             // quotes stay, so "\" req.txt \"" becomes " req.txt ".
-            string trimmed = path.Trim().Trim('"');
-            path = trimmed;
-            int missing;
+            path = path.Trim().Trim('"');
             // File.Exists returns false for a missing file and also for a path it cannot check,
-            // and both cases count as missing.
-            if (File.Exists(path)) missing = 0; else
-            {
-                missing = 1;
-            }
-            // A found file gives 0 * 9 + 688 = 688, and a missing one gives 697.
-            int next = missing * 9 + 688;
-            state = next;
-            List<string> result = default;
-            return result;
+            // and both cases count as missing: a found file leads to 688, a missing one to 697.
+            state = File.Exists(path) ? 688 : 697;
+            return default;
         }
         private static getInheritanceFlagsConsistencyGuarantee getNeedToRevertIntranet(ref int state, ref int exitKind, ref int resumeState, ref ConvertFromUtfAssemblyAttributesGoHereS closure, ref List<PyRuntimeInfo> runtimes, ref object f, ref PyRuntimeInfo g, ref PyRuntimeInfo i, ref PyRuntimeInfo j, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler k, ref string l, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler m, IsConstructedGenericTypeEndGetResponse info, CodeIDEPythonComponent component)
         {
             // A fresh holder object is created on each pass, and the info argument is stored in
             // it, so later steps that read closure see this call's info and not one from an
             // earlier run.
-            ConvertFromUtfAssemblyAttributesGoHereS created = new ConvertFromUtfAssemblyAttributesGoHereS();
-            closure = created;
+            closure = new ConvertFromUtfAssemblyAttributesGoHereS();
             closure.EventPayloadUniqueKeyContainerName = info;
             // The runtime list comes from the component. It is kept in the runtimes ref so that
             // later steps can walk it after the emptiness test.
-            List<PyRuntimeInfo> found = component.ResetAbortSoapAssert();
-            runtimes = found;
-            int hasAny;
-            if (runtimes.Count == 0) hasAny = 0; else
-            {
-                hasAny = 1;
-            }
-            // An empty list gives 567 and a list with at least one runtime gives 568.
-            int next = hasAny * 1 + 567;
-            state = next;
-            getInheritanceFlagsConsistencyGuarantee result = default;
-            return result;
+            runtimes = component.ResetAbortSoapAssert();
+            // An empty list leads to 567 and a list with at least one runtime to 568.
+            state = runtimes.Count == 0 ? 567 : 568;
+            return default;
         }
         private static bool ConstructorCallMessageCustomFormatMask(ref int state, ref int exitKind, ref int resumeState, ref object d, ref Version version, ref Version secondVersion, ref string g, PyRuntimeInfo i)
         {
             // The comparison uses System.Version ordering, in which an undefined build counts as
             // lower than 0. So 1.1 and 1.1.0 both sort below 1.1.1 and lead to 769, while 1.1.1 or
             // 1.2 lead to 770.
-            int isRecent;
-            if (secondVersion < new Version(1, 1, 1)) isRecent = 0; else
-            {
-                isRecent = 1;
-            }
-            int next = isRecent * 1 + 769;
-            state = next;
-            bool result = default;
-            return result;
+            state = secondVersion < new Version(1, 1, 1) ? 769 : 770;
+            return default;
         }
         private static void IDLFLAGNONEgetOpcode(ref int state, ref int exitKind, ref int resumeState, Exception d, ref string e, ref string f, ref Py.GILState g, ref object i, ref object j, ref PyModule k, ref RhinoDoc l, ref GH_Document m, ref PyObject n, ref Exception o, CodeIDEPythonComponent component)
         {
@@ -168,17 +132,10 @@
         }
         private static bool GetOrAddSecurity(ref int state, ref int exitKind, ref int resumeState, Exception d, ref string e, ref string f, ref HashSet<string> g, ref Py.GILState i, ref object j, ref object k, ref object l, ref object m, ref IEnumerator n, ref object o, ref IEnumerator p, ref object q, ref string r, ref IDisposable s, ref int t, ref string u, ref bool v, ref string w, CodeIDEPythonComponent component)
         {
-            int isSet;
             // Tests a static member of another type rather than component state, so the branch
             // depends on values shared across all instances: null gives 326, non-null gives 327.
-            if (opExplicitgetDaylightTransitionStart.ContractFailedEventArgsTypeLoadExceptionHolder == null) isSet = 0; else
-            {
-                isSet = 1;
-            }
-            int next = isSet * 1 + 326;
-            state = next;
-            bool result = default;
-            return result;
+            state = opExplicitgetDaylightTransitionStart.ContractFailedEventArgsTypeLoadExceptionHolder == null ? 326 : 327;
+            return default;
         }
         /// <summary>
         /// Writes a new empty list to the list output at the given index and ends the run.
@@ -230,33 +187,18 @@
         }
         private static bool DestroyStructurePathSeparator(ref int state, ref int exitKind, ref int resumeState, Exception d, ref PyObject e, ref Py.GILState gil, ref PyObject g, ref object i, ref BoundingBox j, ref object k, ref bool l, ref BoundingBox m, CodeIDEPythonComponent component)
         {
-            int isMissing;
             // Py.GILState is a reference type, so this test shows whether the GIL was taken in an
             // earlier step: a held state gives 413, and null gives 414.
-            if (gil != null) isMissing = 0; else
-            {
-                isMissing = 1;
-            }
-            int next = isMissing * 1 + 413;
-            state = next;
-            bool result = default;
-            return result;
+            state = gil != null ? 413 : 414;
+            return default;
         }
         private static bool GetComponentPayloadPathArgumentInvalidArgumentForComparison(ref int state, ref int exitKind, ref int resumeState, Exception d, ref PyObject pyResult, ref Py.GILState f, ref PyObject g, ref object i, ref BoundingBox j, ref object k, ref bool l, ref BoundingBox m, CodeIDEPythonComponent component)
         {
-            // pyResult is reset to null just before the test, so any value from an earlier pass is
-            // dropped and this step always moves to 0 * 1 + 402 = 402.
-            PyObject initial = null;
-            pyResult = initial;
-            int hasResult;
-            if (pyResult == null) hasResult = 0; else
-            {
-                hasResult = 1;
-            }
-            int next = hasResult * 1 + 402;
-            state = next;
-            bool result = default;
-            return result;
+            // Any value from an earlier pass is dropped here. With pyResult null there is nothing
+            // to choose between, so this step always moves to 402.
+            pyResult = null;
+            state = 402;
+            return default;
         }
         private static void FileStatusFlagsLPStr(ref int state, ref int exitKind, ref int resumeState, ref object d, CodeIDEPythonComponent component)
         {
@@ -272,35 +214,19 @@
             // The "as" cast yields null both for a null enumerator and for one that does not
             // implement IDisposable. Either case is stored as null and leads to 195, while a
             // disposable enumerator leads to 194.
-            IDisposable asDisposable = enumerator as IDisposable;
-            disposable = asDisposable;
-            int isMissing;
-            if (disposable != null) isMissing = 0; else
-            {
-                isMissing = 1;
-            }
-            int next = isMissing * 1 + 194;
-            state = next;
-            List<TypeNamelcid.HostProtectionAttributeDangerousGetHandle> result = default;
-            return result;
+            disposable = enumerator as IDisposable;
+            state = disposable != null ? 194 : 195;
+            return default;
         }
         private static string NotSupportedKeyCollectionSetSingleUse(ref int state, ref int exitKind, ref int resumeState, Exception d, ref Process e, ref object f, ref Regex pattern, ref IEnumerator i, ref string filePath, ref string fileName, ref string l, ref IDisposable m)
         {
             // Path.GetFileName keeps only the part after the last directory separator, so
             // "scripts/tool.py" gives "tool.py", and the pattern is tested against the name alone.
-            string name = Path.GetFileName(filePath);
-            fileName = name;
-            int noMatch;
+            fileName = Path.GetFileName(filePath);
             // A null filePath gives a null name, and Regex.IsMatch throws ArgumentNullException
             // for it. A match leads to 605 and a miss to 606.
-            if (pattern.IsMatch(fileName)) noMatch = 0; else
-            {
-                noMatch = 1;
-            }
-            int next = noMatch * 1 + 605;
-            state = next;
-            string result = default;
-            return result;
+            state = pattern.IsMatch(fileName) ? 605 : 606;
+            return default;
         }
         private static string ContainedInManifestFileCUSTOM(ref int state, ref int exitKind, ref int resumeState, Exception d, ref List<string> e, ref string f, ref string g, ref object i, ref string j, ref List<string>.Enumerator k, ref string l, ref string[] m, ref int n, ref string o, ref IEnumerator<string> p, ref string q, ref IEnumerator<string> r, ref string s, ref string t)
         {
@@ -351,16 +277,9 @@
         }
         private static List<TypeNamelcid.HostProtectionAttributeDangerousGetHandle> SplitBStrWrapper(ref int state, ref int exitKind, ref int resumeState, Exception d, ref List<TypeNamelcid.HostProtectionAttributeDangerousGetHandle> e, ref string f, ref string[] g, ref object i, ref string j, ref Py.GILState k, ref object l, ref object m, ref object n, ref IEnumerator o, ref object p, ref object q, ref string r, ref Dictionary<string, (string, string)> s, ref Regex t, ref IEnumerator u, ref string v, ref string w, ref string x, ref IDisposable y, ref Dictionary<string, (string, string)> z, ref bool aa, ref string[] ab, ref int ac, ref string ad, ref Match ae, ref int af, ref int ag, ref int ah, ref int ai, ref object aj, ref string ak, ref string al, ref bool am, ref string an, ref string ao, ref List<string> ap, ref object aq, ref object ar, ref object @as, ref object at, ref List<string> au, ref object av, ref object aw, ref IEnumerator ax, ref object ay, ref int az, ref string ba, ref bool bb, ref string bc, CodeIDEPythonComponent component)
         {
-            int isSet;
             // Tests a static member of LocalDataStoreOff: null leads to 108 and non-null to 109.
-            if (LocalDataStoreOff.DeniedPermissionsIsBrowserSave == null) isSet = 0; else
-            {
-                isSet = 1;
-            }
-            int next = isSet * 1 + 108;
-            state = next;
-            List<TypeNamelcid.HostProtectionAttributeDangerousGetHandle> result = default;
-            return result;
+            state = LocalDataStoreOff.DeniedPermissionsIsBrowserSave == null ? 108 : 109;
+            return default;
         }
         private static void FoundDayPatternFlagLargestWindowHeight(ref int state, ref int exitKind, ref int resumeState, Exception d, ref object e, ref List<TypeNamelcid.HostProtectionAttributeDangerousGetHandle> f, ref List<TypeNamelcid.HostProtectionAttributeDangerousGetHandle> g, ref object[] i, ref int index, ref int k, ref object l, ref Type m, ref object n, ref MethodInfo o, ref object[] p, ref MethodInfo q, ref object r, ref Type s, ref object t, ref MethodInfo u, ref object[] v, ref Py.GILState w, ref List<PyObject> x, ref PyDict y, ref int z, ref bool aa, ref PyTuple ab, ref PyObject ac, ref PyTuple ad, ref int ae, ref int af, ref PyObject ag, ref PythonException ah, ref Exception ai, CodeIDEPythonComponent component, IGH_DataAccess access)
         {
@@ -372,17 +291,10 @@
         }
         private static bool EndOffsetMoveTimerToCorrectList(ref int state, ref int exitKind, ref int resumeState, ref object d, ref Version version, ref Version secondVersion, ref string g, PyRuntimeInfo i)
         {
-            int isOlder;
             // Version(3, 14) has no build number, and an undefined build sorts lowest, so 3.14.0
             // and 3.14.2 both pass and lead to 766. Versions such as 3.13.9 lead to 767.
-            if (version >= new Version(3, 14)) isOlder = 0; else
-            {
-                isOlder = 1;
-            }
-            int next = isOlder * 1 + 766;
-            state = next;
-            bool result = default;
-            return result;
+            state = version >= new Version(3, 14) ? 766 : 767;
+            return default;
         }
         private static void AssertionRequestOptional(ref int state, ref int exitKind, ref int resumeState, Exception d, ref object e, ref string rawPath, ref string path, ref Exception i, CodeIDEPythonComponent component)
         {
@@ -404,29 +316,16 @@
         }
         private static Task getMinSupportedDateTimeToken(ref int state, ref int exitKind, ref int resumeState, Exception d, ref object e, ref bool f, ref Task g, CodeIDEPythonComponent component)
         {
-            int isMissing;
             // Mirrors the test in ReadExtendedAttributesIUnrestrictedPermission on the shared
             // pyRuntimeInfo field: a set value gives 524 and null gives 525.
-            if (pyRuntimeInfo != null) isMissing = 0; else
-            {
-                isMissing = 1;
-            }
-            int next = isMissing * 1 + 524;
-            state = next;
-            Task result = default;
-            return result;
+            state = pyRuntimeInfo != null ? 524 : 525;
+            return default;
         }
         private static void ResourceTypeManifestResourcesDependencygetCryptoKeySecurity(ref int state, ref int exitKind, ref int resumeState, Exception d, ref object e, ref List<TypeNamelcid.HostProtectionAttributeDangerousGetHandle> f, ref List<TypeNamelcid.HostProtectionAttributeDangerousGetHandle> g, ref object[] i, ref int index, ref int k, ref object l, ref Type m, ref object n, ref MethodInfo o, ref object[] p, ref MethodInfo q, ref object r, ref Type s, ref object t, ref MethodInfo u, ref object[] v, ref Py.GILState w, ref List<PyObject> x, ref PyDict y, ref int z, ref bool aa, ref PyTuple ab, ref PyObject ac, ref PyTuple ad, ref int ae, ref int af, ref PyObject ag, ref PythonException ah, ref Exception ai, CodeIDEPythonComponent component, IGH_DataAccess access)
         {
-            int notItem;
-            // Branches on the access mode of the parameter at index: item access gives 228, and
-            // list or tree access gives 0 + 3 or 1 * 3 + 228 = 231.
-            if (component.StoreOperationStageComponentReadSubTree[index].Access == GH_ParamAccess.item) notItem = 0; else
-            {
-                notItem = 1;
-            }
-            int next = notItem * 3 + 228;
-            state = next;
+            // Branches on the access mode of the parameter at index: item access leads to 228, and
+            // list or tree access both lead to 231.
+            state = component.StoreOperationStageComponentReadSubTree[index].Access == GH_ParamAccess.item ? 228 : 231;
         }
         private static bool StandalonegetCompletedSynchronously(ref int state, ref int exitKind, ref int resumeState, Exception d, ref Py.GILState e, ref PyObject argument, ref PyObject pyResult, ref bool i, CodeIDEPythonComponent component, PyObject previewFunction, IGH_PreviewArgs args)
         {
@@ -441,17 +340,9 @@
         }
         private static bool ParallelLoopResultStrongNameHashSize(ref int state, ref int exitKind, ref int resumeState, Exception d, ref Py.GILState e, ref PyObject f, ref PyObject g, ref bool i, CodeIDEPythonComponent component, PyObject previewFunction, IGH_PreviewArgs args)
         {
-            int isMissing;
-            // A set SubcategoryMembershipFormIdna member gives 419, and null gives 1 * 2 + 419 =
-            // 421.
-            if (component.SubcategoryMembershipFormIdna != null) isMissing = 0; else
-            {
-                isMissing = 1;
-            }
-            int next = isMissing * 2 + 419;
-            state = next;
-            bool result = default;
-            return result;
+            // A set SubcategoryMembershipFormIdna member leads to 419, and null leads to 421.
+            state = component.SubcategoryMembershipFormIdna != null ? 419 : 421;
+            return default;
         }
         private static void AmNotSupportedValueCollectionSet(ref int state, ref int exitKind, ref int resumeState, Exception d, ref object e, ref ToolStripMenuItem f, ref List<PyRuntimeInfo> g, ref ToolStripMenuItem i, ref ToolStripMenuItem j, ref List<PyRuntimeInfo>.Enumerator k, ref PyRuntimeInfo l, ref AccountPolicyAdminsSidTimeZoneInfoResult m, CodeIDEPythonComponent component, ToolStripDropDown menu)
         {
